The custom click and swipe events are raised from the activity's raw touch stream, and that tracking is fragile. A cancelled gesture leaves its press pending, so a later gesture that starts elsewhere can fire a swipe measured from an old start point. A click also fires after the finger has dragged across the view, for example while scrolling over a label. With several fingers down, the last lift is judged wherever the remaining finger happens to be. Clicks and swipes should follow the finger that pressed the view, and a press that drags should not click.

Today every renderer that called SubSetupCustomEventForAndroid gets every touch of the activity through SubDispatchCustomTouch. On a Down inside its view, the renderer goes into hstPressed and the control's start time and start point are recorded. On an Up, hstPressed.Remove(renderer) decides whether the press counts. If it does, a swipe is tried from ctlSwipe.PointStart to the Up point. Failing that, a click is raised when the Up is inside the view and within intClickTimeOut of the Down. Nothing else in the stream is looked at: no Move, no Cancel, and no secondary pointer.

The first weakness comes from ev.Action. That property includes the pointer index bits, and only the plain Down and Up values are tested. A MotionEventActions.Cancel therefore falls through, and the renderer stays in hstPressed. A Down outside the view also leaves that entry untouched, because the set is only ever added to on a Down. Take a label whose view covers y from 200 to 299. A Down at (100,200) inside it, then a Cancel. Then a new gesture goes down at (400,900), well outside, and lifts at (400,500). On that Up, hstPressed.Remove returns true, and FntRaiseSwipe gets dx 300 and dy 300 measured from the stale start point (100,200). If the control's vertical distance is 100, the horizontal branch is not taken because |dx| is not greater than |dy|. So the vertical branch fires and the label swipes down, from a gesture that never touched it.

The second weakness is that a press has no movement tolerance. Take the same label, a Down at (100,200) at EventTime 1000, a drag through (100,260), and an Up at (100,240) at 1300, with a swipe distance of 100. The swipe fails because dy is 40, and the Up is inside the view. 1300 minus 1000 is 300, which is within 500, so OnClicked(1) fires. Any short scroll over a clickable control inside a scroll view behaves the same way. A click should mean the finger stayed put. The platform's idea of "stayed put" is the touch slop from ViewConfiguration, so I want ScaledTouchSlop, read from the view's own context, as the limit. I won't invent a pixel constant next to intClickTimeOut.

The third weakness is multi-touch. The code uses ev.RawX and ev.RawY, which always describe the pointer at index 0. Suppose one finger presses the view, a second finger lands elsewhere, and the first lifts. That lift arrives as a PointerUp, which the Up test never sees. The final Up then belongs to the second finger and is measured at its position. A swipe or click ends up computed from the wrong finger.

My answer is to make a press belong to a finger. hstPressed becomes a map from renderer to a small private PressState. It records the pointer id, not the index, because an index can shift while fingers come and go and an id cannot. It also records the screen start point, the slop read at the Down, and a flag that latches once the finger has gone farther than the slop. Once the flag is set, the press cannot click, even if the finger returns to its start. A ScrollView that scrolled and came back should not produce a click.

Dispatch switches on ev.ActionMasked, which strips the index bits. Down and PointerDown go to one handler, Move to another, and Up and PointerUp to a third. Cancel simply drops the pending press without raising anything. I also treat the plain Down as the start of a new gesture, so it clears any leftover press for that renderer even when it lands outside. That closes the stale-swipe hole on its own, without depending on a Cancel being delivered. In the example above, the Down at (400,900) now removes the entry. The Up at (400,500) finds nothing pending, and no swipe happens.

Secondary pointers need screen coordinates. GetRawX with an index is too new an API to rely on. But RawX minus X is the window's offset on the screen, and that offset is the same for every pointer of the event. A small helper therefore adds that offset to GetX(index) and GetY(index). For index 0 this gives back exactly RawX and RawY, so single-finger behaviour keeps the same coordinates as before.

FntIsTouchInView reads the point from the event itself, and other renderers call it with a MotionEvent. So I keep its signature and meaning. I move the rectangle test into a private FntIsPointInView that takes screen coordinates, and FntIsTouchInView keeps its own null and IsShown guard before it touches ev. That way, a null renderer with a null event still returns false as it does now. The edge rule stays: left and top edges inside, right and bottom edges outside.

On a finger going down outside the view, the touch-outside event is still raised, but only for the plain Down, as today. Today a PointerDown never matched Down, so raising OnTouchOutSide for later fingers would be a new behaviour that nobody asked for. On a finger going down inside the view, a press starts only if none is pending. A second finger on an already pressed view does not restart it. A second finger on a view that no finger pressed does start one, which lets two controls be tapped independently. StartClickTime, StartSwipeTime and the two PointStart properties are still set exactly when a press starts, because the shared control code probably reads them.

A Move looks up the pressing finger with FindPointerIndex. If that finger is not in the event, the Move is skipped; otherwise the distance check runs. I compare squared distances against the squared slop, which avoids a square root on every move and is exact for the comparison. The Up runs the same check on the lift point, so a press whose Move events were coalesced or missed is still judged by where it ended.

An Up or PointerUp acts only when the lifting pointer's id matches the pending press. For Up, ActionIndex is 0, and that is the last finger. A finger lifting that did not press leaves the press pending. When it matches, the press is removed first and then judged. Swipe keeps precedence and still measures from ctlSwipe.PointStart with the same FntRaiseSwipe. The click additionally requires the moved flag to be clear. A swipe is unaffected by the slop: it needs far more distance than the slop anyway.

SubRemoveDispatchTouchMotionEvent must drop the renderer from the new map instead of the set, and its comment changes to match. The comments on the definition and in dispatch that speak of "the Down" and "the set" are rewritten. The remark about per-renderer hit testing stays true.

Tests should cover several cases. A Down inside, a Cancel, then an outside gesture must raise no swipe. A Down inside, a Move past the slop and back, and an Up inside within the timeout must not click, while a Move within the slop still clicks. A two-finger sequence where the presser lifts via PointerUp must judge its own position. A lift by a non-pressing finger must not end the press. A single-finger tap must keep the same click and swipe results as before, including the 500 boundary of intClickTimeOut.

@@ -64,10 +64,36 @@
         static readonly Dictionary<IVisualElementRenderer, EventHandler<MotionEvent>> dicTouchHandler = new Dictionary<IVisualElementRenderer, EventHandler<MotionEvent>>();
         static readonly Dictionary<IVisualElementRenderer, EventHandler<ScreenOrientationChangedEventArgs>> dicOrientationHandler = new Dictionary<IVisualElementRenderer, EventHandler<ScreenOrientationChangedEventArgs>>();
         /// <summary>
-        /// Renderers whose view received the Down. An Up only acts for renderers in this set, so a
-        /// press that began outside the view never clicks or swipes.
-        /// </summary>
-        static readonly HashSet<IVisualElementRenderer> hstPressed = new HashSet<IVisualElementRenderer>();
+        /// Pending press per renderer whose view received a finger going down. Only the lift of that
+        /// same finger acts, so a press that began outside the view, or that another finger made,
+        /// never clicks or swipes.
+        /// </summary>
+        static readonly Dictionary<IVisualElementRenderer, PressState> dicPressed = new Dictionary<IVisualElementRenderer, PressState>();
+
+        /// <summary>
+        /// One press on a renderer's view
+        /// </summary>
+        sealed class PressState
+        {
+            /// <summary>
+            /// Pointer id (not index) of the finger that made the press. The index of a finger can
+            /// change while it is down, its id cannot.
+            /// </summary>
+            public int intPointerId;
+            /// <summary>
+            /// Screen position where the finger went down
+            /// </summary>
+            public Xamarin.Forms.Point ptStart;
+            /// <summary>
+            /// Distance in pixels the finger may wander and still click (the platform touch slop)
+            /// </summary>
+            public double decSlop;
+            /// <summary>
+            /// Set once the finger went farther than decSlop from ptStart. The press can then no
+            /// longer click, even if the finger comes back.
+            /// </summary>
+            public bool blnMoved;
+        }
 
         #endregion
 
@@ -156,13 +182,26 @@
                 return false;
             }
 
-            int[] arrLocation = new int[2];
-            renderer.ViewGroup.GetLocationOnScreen(arrLocation);
             // RawX and RawY are screen coordinates, the same space as GetLocationOnScreen. X and Y
             // are relative to the view that got the event.
             float decX = blnUseEventXY ? ev.X : ev.RawX;
             float decY = blnUseEventXY ? ev.Y : ev.RawY;
 
+            return FntIsPointInView(renderer, decX, decY);
+        }
+
+        /// <summary>
+        /// True when the screen point (decX, decY) falls on the renderer's view as shown on the screen
+        /// </summary>
+        static bool FntIsPointInView(IVisualElementRenderer renderer, double decX, double decY)
+        {
+            if (renderer == null || !renderer.ViewGroup.IsShown)
+            {
+                return false;
+            }
+
+            int[] arrLocation = new int[2];
+            renderer.ViewGroup.GetLocationOnScreen(arrLocation);
             // The left and top edges count as inside, the right and bottom edges do not. A view at
             // (100,200) with width 50 is hit for x from 100 to 149.
             return decX >= arrLocation[0] && decX < arrLocation[0] + renderer.ViewGroup.Width && decY >= arrLocation[1] && decY < arrLocation[1] + renderer.ViewGroup.Height;
@@ -215,8 +254,8 @@
             if (dicTouchHandler.TryGetValue(renderer, out EventHandler<MotionEvent> evhTouch))
             {
                 dicTouchHandler.Remove(renderer);
-                // Drops a pending press so the set no longer holds the disposed renderer.
-                hstPressed.Remove(renderer);
+                // Drops a pending press so the map no longer holds the disposed renderer.
+                dicPressed.Remove(renderer);
                 if (actMain != null)
                 {
                     actMain.DispatchTouch -= evhTouch;
@@ -235,49 +274,137 @@
 
         static void SubDispatchCustomTouch(IVisualElementRenderer renderer, MotionEvent ev)
         {
+            // Every renderer sees every touch of the activity; whether a touch is inside is
+            // decided here, per renderer. ActionMasked strips the pointer index, so fingers after
+            // the first are seen as PointerDown and PointerUp instead of being missed.
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                case MotionEventActions.PointerDown:
+                    SubTouchPointerDown(renderer, ev, ev.ActionMasked == MotionEventActions.Down);
+                    break;
+                case MotionEventActions.Move:
+                    SubTouchPointerMove(renderer, ev);
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.PointerUp:
+                    SubTouchPointerUp(renderer, ev);
+                    break;
+                case MotionEventActions.Cancel:
+                    // The gesture was taken away: the pending press ends without a click or swipe.
+                    dicPressed.Remove(renderer);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Screen position of the pointer at intIndex. RawX and RawY only describe the first
+        /// pointer, so the others are shifted by the same offset between event and screen.
+        /// </summary>
+        static Xamarin.Forms.Point FntGetScreenPoint(MotionEvent ev, int intIndex)
+        {
+            return new Xamarin.Forms.Point(ev.GetX(intIndex) + ev.RawX - ev.X, ev.GetY(intIndex) + ev.RawY - ev.Y);
+        }
+
+        static void SubTouchPointerDown(IVisualElementRenderer renderer, MotionEvent ev, bool blnFirstFinger)
+        {
             InterClickControl ctlClick = renderer.Element as InterClickControl;
             InterSwipeControl ctlSwipe = renderer.Element as InterSwipeControl;
-            // Every renderer sees every touch of the activity; whether a touch is inside is
-            // decided here, per renderer.
-            bool blnInView = FntIsTouchInView(renderer, ev, false);
-            Xamarin.Forms.Point ptTouch = new Xamarin.Forms.Point(ev.RawX, ev.RawY);
-
-            if (ev.Action == MotionEventActions.Down)
-            {
-                if (blnInView)
-                {
-                    hstPressed.Add(renderer);
-                }
-
-                if (blnInView && ctlClick != null)
-                {
-                    ctlClick.StartClickTime = ev.EventTime;
-                    ctlClick.PointStart = ptTouch;
-                }
-                else if (!blnInView && ctlClick != null && ctlClick.HaveTouchOutSideEvent)
-                {
-                    // A touch outside is raised on the Down, not on the Up.
+            int intIndex = ev.ActionIndex;
+            Xamarin.Forms.Point ptTouch = FntGetScreenPoint(ev, intIndex);
+
+            if (blnFirstFinger)
+            {
+                // A new gesture starts: a press left over from an earlier one is void, even when
+                // this Down lands outside the view.
+                dicPressed.Remove(renderer);
+            }
+
+            if (!FntIsPointInView(renderer, ptTouch.X, ptTouch.Y))
+            {
+                // A touch outside is raised on the Down of the first finger, not on the Up nor on
+                // a later finger.
+                if (blnFirstFinger && ctlClick != null && ctlClick.HaveTouchOutSideEvent)
+                {
                     ctlClick.OnTouchOutSide();
                 }
-
-                if (blnInView && ctlSwipe != null)
-                {
-                    ctlSwipe.StartSwipeTime = ev.EventTime;
-                    ctlSwipe.PointStart = ptTouch;
-                }
-            }
-            else if (ev.Action == MotionEventActions.Up && hstPressed.Remove(renderer))
-            {
-                // Reached only when this renderer took the Down. A swipe takes precedence: when
-                // one fires, no click is raised for the same gesture.
-                bool blnSwiped = ctlSwipe != null && ctlSwipe.HaveSwipeEvent && FntRaiseSwipe(ctlSwipe, ptTouch.X - ctlSwipe.PointStart.X, ptTouch.Y - ctlSwipe.PointStart.Y);
-
-                // A click also needs the Up to land inside the view, within intClickTimeOut of the
-                // Down.
-                if (!blnSwiped && blnInView && ctlClick != null && ctlClick.HaveClickEvent && ev.EventTime - ctlClick.StartClickTime <= intClickTimeOut)
-                {
-                    ctlClick.OnClicked(1);
-                }
+                return;
+            }
+
+            // A finger already pressing this view keeps the press; another finger does not restart it.
+            if (dicPressed.ContainsKey(renderer))
+            {
+                return;
+            }
+
+            dicPressed[renderer] = new PressState
+            {
+                intPointerId = ev.GetPointerId(intIndex),
+                ptStart = ptTouch,
+                decSlop = ViewConfiguration.Get(renderer.ViewGroup.Context).ScaledTouchSlop
+            };
+
+            if (ctlClick != null)
+            {
+                ctlClick.StartClickTime = ev.EventTime;
+                ctlClick.PointStart = ptTouch;
+            }
+
+            if (ctlSwipe != null)
+            {
+                ctlSwipe.StartSwipeTime = ev.EventTime;
+                ctlSwipe.PointStart = ptTouch;
+            }
+        }
+
+        static void SubTouchPointerMove(IVisualElementRenderer renderer, MotionEvent ev)
+        {
+            if (!dicPressed.TryGetValue(renderer, out PressState pstPress) || pstPress.blnMoved)
+            {
+                return;
+            }
+
+            int intIndex = ev.FindPointerIndex(pstPress.intPointerId);
+            if (intIndex >= 0)
+            {
+                SubCheckMoved(pstPress, FntGetScreenPoint(ev, intIndex));
+            }
+        }
+
+        static void SubCheckMoved(PressState pstPress, Xamarin.Forms.Point ptTouch)
+        {
+            // Squared distances give the same comparison without a square root on every move.
+            double decDistanceX = ptTouch.X - pstPress.ptStart.X;
+            double decDistanceY = ptTouch.Y - pstPress.ptStart.Y;
+            if (decDistanceX * decDistanceX + decDistanceY * decDistanceY > pstPress.decSlop * pstPress.decSlop)
+            {
+                pstPress.blnMoved = true;
+            }
+        }
+
+        static void SubTouchPointerUp(IVisualElementRenderer renderer, MotionEvent ev)
+        {
+            int intIndex = ev.ActionIndex;
+            // Only the lift of the finger that made the press ends it; other fingers leave it pending.
+            if (!dicPressed.TryGetValue(renderer, out PressState pstPress) || pstPress.intPointerId != ev.GetPointerId(intIndex))
+            {
+                return;
+            }
+            dicPressed.Remove(renderer);
+
+            InterClickControl ctlClick = renderer.Element as InterClickControl;
+            InterSwipeControl ctlSwipe = renderer.Element as InterSwipeControl;
+            Xamarin.Forms.Point ptTouch = FntGetScreenPoint(ev, intIndex);
+            SubCheckMoved(pstPress, ptTouch);
+
+            // A swipe takes precedence: when one fires, no click is raised for the same gesture.
+            bool blnSwiped = ctlSwipe != null && ctlSwipe.HaveSwipeEvent && FntRaiseSwipe(ctlSwipe, ptTouch.X - ctlSwipe.PointStart.X, ptTouch.Y - ctlSwipe.PointStart.Y);
+
+            // A click also needs the lift to land inside the view, within intClickTimeOut of the
+            // press, and the finger never to have gone beyond the touch slop on the way.
+            if (!blnSwiped && !pstPress.blnMoved && FntIsPointInView(renderer, ptTouch.X, ptTouch.Y) && ctlClick != null && ctlClick.HaveClickEvent && ev.EventTime - ctlClick.StartClickTime <= intClickTimeOut)
+            {
+                ctlClick.OnClicked(1);
             }
         }
 
